Turning an image into base64 costs more memory than the result needs. Both image-to-base64 helpers hold a second full-size copy of the encoded JPEG just before the text is built, and the QR code method leaves its bitmap for the finalizer to release. Under a steady stream of requests that means extra large allocations, more garbage collection and image memory that lingers after the call. Each call should keep only the memory it needs and give it back promptly. The returned strings, the JPEG encoding and the results on failure must stay exactly as they are.

The two image helpers do the same thing once they have a bitmap. They save it as JPEG into a MemoryStream, allocate an array of ms.Length bytes, rewind, read the stream into that array, close the stream and pass the array to Convert.ToBase64String. The stream already keeps those bytes in one contiguous managed array, so the second array holds nothing new. It exists only to be read once and thrown away.

The cost grows with the image. Take a picture whose JPEG comes to 100,000 bytes. Today the stream holds at least that much, arr adds another 100,000 bytes, and the base64 string is 133,336 characters, or about 267 KB at two bytes each. An array of that size is above the large object threshold of 85,000 bytes, so every call puts one more short-lived block on the heap that is collected least often. If I convert straight from the stream's own storage, the same 133,336 characters come out and the 100,000-byte array is never allocated.

MemoryStream.GetBuffer gives access to that storage without copying, and it is allowed here because both streams come from the parameterless constructor. The trap is that the buffer is usually longer than the data, since the stream grows in steps. Passing it whole would append encoded padding to the string. The overload of Convert.ToBase64String that takes an offset and a length avoids this: with offset 0 and ms.Length it encodes exactly the bytes that were written. ToArray would read more simply, but it makes the very copy I want to remove. The length has to be read while the stream is still open, so the conversion belongs inside the stream's using block.

Because that buffer-versus-length detail is easy to get wrong, I want it in one private method that both helpers call. I considered letting that method take the bitmap and do the save as well, which would fold in a little more code. It would work against the goal in ImgToBase64, though. There the Bitmap loaded from the file is disposed right after Save, before the text is built, and a decoded picture is usually far larger than its JPEG. Handing over the filled stream instead keeps that order, so the pixels are gone before the string is allocated.

QRcode has a different form of the same waste. It writes a bitmap, passes it to ImgToBase64String and then drops the reference. The pixels live in native memory that the garbage collector hardly accounts for, so they stay until a finalizer happens to run. At four bytes per pixel a 300 by 300 code is 360,000 bytes for each call. ImgToBase64String returns a finished string and keeps nothing of the bitmap, so disposing it as soon as the call returns is safe. I would do that in QRcode and not in the helper, because ImgToBase64String is public and other callers may still want the bitmap they passed in.

Failure behaviour needs care, since these methods report errors through their return values. In both helpers the save and the conversion stay inside the existing try, so a null bitmap or a file that does not decode still ends in the same catch. In QRcode the using block also sits inside the try, and a null from ImgToBase64String is still assigned to imgBase64 as before. One small gain is that the stream is now closed when Save throws, which the present Close call misses.

I would not guess an initial capacity for the stream. JPEG size depends heavily on content, and a generous guess could allocate more than it saves. The comment at the top of the file also needs a touch, because it says that every method apart from QRcode stands alone, and the two image helpers will now share a step.

A test should pin the output and not the allocations. For a small generated bitmap, the string from ImgToBase64String should decode to exactly the bytes that saving the same bitmap as JPEG into a separate stream produces, length included, since that is what would expose trailing buffer padding. The same check suits ImgToBase64 with a temporary image file, plus a missing path that still gives null. For ImgToBase64String it is also worth using the bitmap after the call, to show that it has not been disposed.

@@ -1,7 +1,8 @@
 /*
  * Image and path helpers. They produce QR codes, either returned as base64 JPEG or drawn onto a
  * logo file, convert images and raw file contents to base64, and map a virtual path to a physical
- * one. QRcode relies on ImgToBase64String for its encoding step; the other methods stand alone.
+ * one. QRcode relies on ImgToBase64String for its encoding step, and the two image-to-base64
+ * methods share one private conversion step; the other methods stand alone.
  */
 using System;
 using System.Text;
@@ -38,8 +39,11 @@
                 // A margin of 0 leaves no blank border around the modules.
                 encOptions.Margin = 0;
                 barcodeWriter.Options = encOptions;
-                var bitmap = barcodeWriter.Write(text);
-                imgBase64 = ImgToBase64String(bitmap);
+                // The pixels are native memory, so release them here and not in a finalizer.
+                using (var bitmap = barcodeWriter.Write(text))
+                {
+                    imgBase64 = ImgToBase64String(bitmap);
+                }
             }
             catch (Exception msg)
             {
@@ -106,13 +110,11 @@
             {
                 // Re-encodes the bitmap as JPEG whatever its source format and returns the bytes
                 // as base64, or null on failure.
-                MemoryStream ms = new MemoryStream();
-                bmp.Save(ms, ImageFormat.Jpeg);
-                byte[] arr = new byte[ms.Length];
-                ms.Position = 0;
-                ms.Read(arr, 0, (int)ms.Length);
-                ms.Close();
-                return Convert.ToBase64String(arr);
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    bmp.Save(ms, ImageFormat.Jpeg);
+                    return BufferToBase64(ms);
+                }
             }
             catch (Exception msg)
             {
@@ -132,21 +134,30 @@
             {
                 // The file is decoded and re-encoded as JPEG, so unlike ReadFromFile the result is
                 // not the file's own bytes.
-                MemoryStream ms = new MemoryStream();
-                using (Bitmap bmp = new Bitmap(ImageFileName))
+                using (MemoryStream ms = new MemoryStream())
                 {
-                    bmp.Save(ms, ImageFormat.Jpeg);
+                    // The bitmap is released before the base64 text is built.
+                    using (Bitmap bmp = new Bitmap(ImageFileName))
+                    {
+                        bmp.Save(ms, ImageFormat.Jpeg);
+                    }
+                    return BufferToBase64(ms);
                 }
-                byte[] arr = new byte[ms.Length];
-                ms.Position = 0;
-                ms.Read(arr, 0, (int)ms.Length);
-                ms.Close();
-                return Convert.ToBase64String(arr);
             }
             catch (Exception msg)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Encodes everything written to ms straight from its internal buffer, without copying it
+        /// first. The buffer can be longer than the data, so only ms.Length bytes are taken. The
+        /// stream must still be open.
+        /// </summary>
+        private static string BufferToBase64(MemoryStream ms)
+        {
+            return Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
         }
 
         /// <summary>
